DNC sounds on the keyboard depend on special articulation controls, so they often play oddly when a plain General MIDI file is revoiced onto them. Today the only defence is a small score penalty in rich mode. A DNC sound can still come out on top there, and safe and drum rankings ignore the distinction altogether. Users who want predictable playback need a way to keep DNC sounds out of the suggestions entirely. The existing behaviour must stay the default, so current callers and rankings are unaffected unless the option is switched on.

Pa5xSound already knows whether it is a DNC sound through IsDnc. That test checks for "DNC" in the name, a trailing " DN", or a whole-word DN followed by optional digits. The engine uses this only once, inside ScoreRich, where it subtracts 6. Against a name-similarity term that runs up to 100 and hint tokens worth 30 each, that penalty rarely changes the winner. GetSafeCandidates and GetDrumCandidates never look at IsDnc at all. So no caller can say "never offer me DNC sounds".

I want a switch on RevoiceEngine itself rather than a new parameter on GetCandidates or GetDrumCandidates. Callers construct the engine with new RevoiceEngine(_db) and call GetCandidates(program, Mode) and GetDrumCandidates(program). Adding parameters would mean new overloads or optional arguments in public signatures. A settable bool property, ExcludeDnc, defaulting to false, leaves every existing call compiling and returning exactly what it returns now. It can be flipped at runtime from a settings toggle, much as the window probably flips Mode. It is a plain set rather than init, because the engine is created once and kept in a field.

I considered raising the -6 penalty instead. That would silently change the order of every rich ranking that holds a DNC sound, for everybody, and it still would not guarantee exclusion. Filtering is the honest meaning of "exclude", and it keeps the scoring untouched when the option is off. The -6 in ScoreRich stays as it is. When ExcludeDnc is true it simply never applies, because no DNC sound reaches the scorer.

A small private IsAllowed(Pa5xSound) helper returns true unless ExcludeDnc is set and the sound IsDnc. It is applied in every place that pulls sounds out of the database. That covers the drum kit query, the safe-mode Where, the factory and legacy category queries in GetRichCandidates, and the whole-database fallback used when both categories come back empty. The safe list that GetRichCandidates appends or prepends comes from GetSafeCandidates, so it inherits the filter without extra work. Filtering before scoring keeps ScoreRich and the ordering logic unchanged, including the 45 threshold for the strong factory match and the 30 threshold for inserting safe candidates.

Some edge cases follow from filtering first. If excluding DNC empties both the factory and the legacy category, the existing fallback kicks in and scores the whole database, now also without DNC sounds. The comment there should say so. If the best remaining factory sound falls below 45, the groups merge by score exactly as before. If the top of the ranked list falls below 30, the safe candidates go first with score 31 as before. In drum ranking a filtered kit simply disappears. The comment claiming that all kits are kept becomes false in that case and has to say that only DNC kits can be dropped, and only when the option is set. If every candidate is DNC, the result is an empty list. I leave that rather than quietly re-admitting DNC sounds, because the user asked for them not to appear.

Here is a concrete safe-mode example. Take a GM/XG sound named "Nylon Gtr DN" with CC00 121 and PC 24. Today it qualifies for program 24 and scores 100 + 20 = 120, with no suffix bonus because it ends in " DN". With the property left false it still scores 120 in the same place. With ExcludeDnc set to true it is absent, and the next GM/XG sound on PC 24 leads instead. In rich mode, a factory sound "Guitar DN2" keeps its score minus 6 by default. With the option on, it never enters the factory list, so it cannot become factory[0] and decide whether the strong-match ordering applies.

IsDnc's regex is case-sensitive, and that behaviour carries over unchanged, so "guitar dn2" is not treated as DNC by the whole-word test. That is existing classification, and changing it is outside this task.

Tests should cover several cases. With the default engine, the existing candidate lists stay identical. With ExcludeDnc true, no sound in the results of GetCandidates for either mode, or of GetDrumCandidates, has IsDnc true. A program whose factory and legacy categories both contain only DNC sounds should fall through to the database-wide fallback. A quick check should also confirm that toggling the property on the same instance takes effect on the next call.

@@ -60,6 +60,15 @@
 
     public RevoiceEngine(SoundDatabase db) => _db = db;
 
+    /// <summary>
+    /// When true, sounds whose IsDnc flag is set are left out of every ranking: safe, rich
+    /// (including its database-wide fallback) and drums. Defaults to false, which keeps DNC sounds
+    /// and only penalizes them in rich scoring.
+    /// </summary>
+    public bool ExcludeDnc { get; set; }
+
+    private bool IsAllowed(Pa5xSound sound) => !ExcludeDnc || !sound.IsDnc;
+
     public IReadOnlyList<RevoiceCandidate> GetCandidates(int gmProgram, RevoiceMode mode)
     {
         // Rejects numbers outside the 0..127 GM range before either mode indexes per-program
@@ -70,13 +79,14 @@
 
     public IReadOnlyList<RevoiceCandidate> GetDrumCandidates(int gmProgram)
     {
-        var drumKits = _db.Sounds.Where(s => s.IsDrumKit).ToList();
+        var drumKits = _db.Sounds.Where(s => s.IsDrumKit && IsAllowed(s)).ToList();
         return drumKits
             .Select(k =>
             {
                 double score = 0;
                 if (k.Category.Equals("GM/XG/Drum", StringComparison.OrdinalIgnoreCase)) score += 50;
-                // All kits are kept; only the order changes. For example, a GM/XG/Drum kit with
+                // All kits are kept, apart from DNC kits when ExcludeDnc is set; only the order
+                // changes. For example, a GM/XG/Drum kit with
                 // the same PC scores 150, while a Factory kit eight programs away scores 20 - 8 =
                 // 12.
                 if (k.Pc == gmProgram) score += 100; else score -= Math.Abs(k.Pc - gmProgram);
@@ -93,7 +103,7 @@
         // Every qualifying sound starts at 100, so bank and name suffix only order them. For
         // example, CC00 121 with a name ending " GM" scores 135.
         return _db.Sounds
-            .Where(s => s.IsGmXg && !s.IsDrumKit && s.Pc == gmProgram)
+            .Where(s => s.IsGmXg && !s.IsDrumKit && s.Pc == gmProgram && IsAllowed(s))
             .Select(s =>
             {
                 double score = 100;
@@ -114,10 +124,12 @@
         var legacyCategory = factoryCategory.Replace("Factory/", "Legacy/");
 
         var factory = _db.InCategory(factoryCategory)
+            .Where(IsAllowed)
             .Select(s => new RevoiceCandidate(s, ScoreRich(gmProgram, gmName, s)))
             .OrderByDescending(c => c.Score)
             .ToList();
         var legacy = _db.InCategory(legacyCategory)
+            .Where(IsAllowed)
             .Select(s => new RevoiceCandidate(s, ScoreRich(gmProgram, gmName, s)))
             .OrderByDescending(c => c.Score)
             .ToList();
@@ -131,10 +143,11 @@
         else
             ranked = factory.Concat(legacy).OrderByDescending(c => c.Score).ToList();
 
-        // When both categories are empty, every non-drum sound in the database is scored instead.
+        // When both categories are empty (after any DNC exclusion), every allowed non-drum sound in
+        // the database is scored instead.
         if (ranked.Count == 0)
             ranked = _db.Sounds
-                .Where(s => !s.IsDrumKit)
+                .Where(s => !s.IsDrumKit && IsAllowed(s))
                 .Select(s => new RevoiceCandidate(s, ScoreRich(gmProgram, gmName, s)))
                 .OrderByDescending(c => c.Score)
                 .ToList();
